The code that finds result extremes and the code that colours meshes carry the same logic twice. The plain and the magnitude-only extreme searches repeat one scan, face and vertex colouring repeat the same steps from value to colour, and Range works out its bounds separately in its data constructor and in SetRange. A correction to one copy can easily miss the other, leaving the colour bar and the mesh in disagreement. Each of these rules should exist once. Public signatures, results, entity indices, trace output and failure behaviour must stay exactly as they are.

Three pairs of code say the same thing twice. The data constructor of Range and SetRange both call Tools.MinMax with values.Count() / valueDim as the entity count and then copy min and max into the properties. MinMax and MinMaxMagnitude both seed from entity 0, walk from entity 1 and move idx.J or idx.I when a new extreme turns up. ColorizeMeshFaces and ColorizeMeshVertices both build steps and colors, reduce an entity to one number and ask GetResultColor for the colour.

None of the copies is wrong today; the risk is drift. The bounds and the colours have to agree on what the value of an entity is, and that agreement is kept by hand across several loops. If someone changes how extremes are tracked in one search, nothing reminds them of the other. The comment explaining why else-if is sufficient sits in only one of the two scans, which shows how easily such knowledge ends up in half the places.

For the searches, the only real difference is how an entity becomes a number. MinMax takes the signed component when dofDim is 1 and the magnitude otherwise, while MinMaxMagnitude always takes the magnitude. The other difference is the entity count, which MinMax receives and MinMaxMagnitude derives from the array length. So I keep one private scan, ScanEntities, that takes the count and a measuring function, and both public methods become thin callers of it.

The tempting shortcut is to have MinMaxMagnitude call MinMax directly, and it would be a bug. Take dofDim 1 and values -5 and 2. MinMax gives min -5 with I 0 and max 2 with J 1. MinMaxMagnitude gives min 2 with I 1 and max 5 with J 0. Under the shared scan the first passes a measure returning v[0], so it compares -5 with 2, and the second passes Magnitude, so it compares 5 with 2. Both pairs of answers come out as they do now.

A boolean such as useMagnitude would also work, but it would put the choice inside the loop and leave the scan knowing about both rules. A Func from double[] to double keeps the scan ignorant of them, and Magnitude already has that shape, so it can be passed by name. The cost is one delegate call per entity, which is small next to the array that is already allocated for every entity read.

The comparisons stay as they are: strict greater than for the maximum, and strict less than in the else branch for the minimum. That matters for ties, because the first entity holding an extreme keeps the index. With a single entity the loop does not run and both indices remain 0. A dofDim of 0 in MinMaxMagnitude still ends in a division by zero, only slightly earlier, since the count is now computed before entity 0 is read.

For the colouring I want one place that owns the steps, the colour list and the reduction to a number, while the two public methods keep what truly differs: one sets a colour on each face, the other collects a list and hands it to VertexColors.SetColors. A private EntityColors builds the two lists once and returns a function from entity index to colour. Each loop then just asks for the colour of its index.

Returning a finished list of colours was the other candidate, and I decide against it because of what happens on short data. Today a face is coloured as soon as its value has been read, so if elementValues runs out at the third face, the first two already have their colours when the read throws. Computing all colours up front would throw before any face is touched. A lookup evaluated per index keeps that sequence, and it also avoids giving the helper a count or the mesh, which is a ref parameter and could not be captured by a lambda anyway.

A concrete case for the colours: dofDim 3, bounds 0 and 10, and an entity of 3, 4, 0. Both present loops compute a magnitude of 5 and pass 5 to GetResultColor along with the steps, which for numColors 4 are 0, 0.25, 0.5, 0.75 and 1. The shared lookup reads the same three numbers, gets the same 5 and passes the same lists. For dofDim 1 and a value of -2 it passes -2, not 2, as both loops do at present.

The scan tests dofDim == 1 and the colouring tests dofDim > 1. They agree for every positive dimension but part ways at 0, where the scan would take the magnitude of an empty array and the colouring would fail on values[0]. I leave the two conditions as they are instead of folding them into one helper, since merging them would change one of those outcomes for no gain here.

In Range, a small private SetBounds holds the call and the two assignments. Having the constructor call SetRange instead would look shorter, but SetRange writes trace lines and obeys Auto, so the constructor would start logging and would depend on Auto being true at that moment. With SetBounds the constructor still computes bounds whatever auto is, and SetRange still checks Auto first and logs Min and Max afterwards. The settings command relies on SetRange respecting that flag, and the import command calls both colouring methods with a range's Min and Max, so none of those calls need to change.

Tests should pin the places where the pairs differ as well as where they agree. I would check both searches on -5 and 2 with dofDim 1, including the index pair, and a tie such as 4, 4 to fix that the first index wins. For Range, one check that the constructor fills the bounds with auto false, and one that SetRange leaves them alone in that state. For the meshes, the same values applied per face and per vertex should give the same colours, and a list one entity short should still throw with the earlier faces already coloured.

@@ -64,26 +64,29 @@
     /// </summary>
     public Range(IEnumerable<double> values, int valueDim, bool auto)
     {
+        SetBounds(values, valueDim);
+        Auto = auto;
+    }
+
+    /// <summary>
+    /// Same computation as the data constructor, applied only while Auto is true; an empty sequence
+    /// gives Min and Max of 0, because Tools.MinMax reads zeros for an out-of-range first entity.
+    /// </summary>
+    public void SetRange(IEnumerable<double> values, int valueDim)
+    {
+        Log.Trace($"Auto range: {Auto}");
+        if (Auto)
+        {
+            SetBounds(values, valueDim);
+            Log.Trace($"Min: {Min} Max: {Max}");
+        }
+    }
+
+    private void SetBounds(IEnumerable<double> values, int valueDim)
+    {
         Tools.MinMax(values, values.Count() / valueDim, valueDim, out double min, out double max);
         Min = min;
         Max = max;
-        Auto = auto;
-    }
-
-    /// <summary>
-    /// Same computation as the data constructor, applied only while Auto is true; an empty sequence
-    /// gives Min and Max of 0, because Tools.MinMax reads zeros for an out-of-range first entity.
-    /// </summary>
-    public void SetRange(IEnumerable<double> values, int valueDim)
-    {
-        Log.Trace($"Auto range: {Auto}");
-        if (Auto)
-        {
-            Tools.MinMax(values, values.Count() / valueDim, valueDim, out double min, out double max);
-            Min = min;
-            Max = max;
-            Log.Trace($"Min: {Min} Max: {Max}");
-        }
     }
 
     public override string ToString() => $"Range auto={Auto}, min={Min}, max={Max}";
@@ -335,15 +338,21 @@
 
     public static IndexPair MinMax(IEnumerable<double> values, int numEntities, int dofDim, out double min, out double max)
     {
-        double[] values_ = values.ToArray();
-        double[] v = GetResultAtIndex(values_, dofDim, 0);
-        min = dofDim == 1 ? v[0] : Magnitude(v);
+        return ScanEntities(values.ToArray(), numEntities, dofDim, v => dofDim == 1 ? v[0] : Magnitude(v), out min, out max);
+    }
+
+    /// <summary>
+    /// Finds the extremes of measure over the entities, with the index of the minimum in I and of
+    /// the maximum in J; on a tie the first entity keeps the index.
+    /// </summary>
+    private static IndexPair ScanEntities(double[] values, int numEntities, int dofDim, Func<double[], double> measure, out double min, out double max)
+    {
+        min = measure(GetResultAtIndex(values, dofDim, 0));
         max = min;
         var idx = new IndexPair(0, 0);
         for (int i = 1; i < numEntities; ++i)
         {
-            v = GetResultAtIndex(values_, dofDim, i);
-            double d = dofDim == 1 ? v[0] : Magnitude(v);
+            double d = measure(GetResultAtIndex(values, dofDim, i));
             // else-if is enough because min never exceeds max, so a value above max cannot also be
             // below min.
             if (d > max)
@@ -368,27 +377,7 @@
     public static IndexPair MinMaxMagnitude(IEnumerable<double> values, int dofDim, out double min, out double max)
     {
         double[] values_ = values.ToArray();
-        double[] v = GetResultAtIndex(values_, dofDim, 0);
-        min = Magnitude(v);
-        max = min;
-        int numEntities = values_.Length / dofDim;
-        var idx = new IndexPair(0, 0);
-        for (int i = 1; i < numEntities; ++i)
-        {
-            v = GetResultAtIndex(values_, dofDim, i);
-            double d = Magnitude(v);
-            if (d > max)
-            {
-                max = d;
-                idx.J = i;
-            }
-            else if (d < min)
-            {
-                min = d;
-                idx.I = i;
-            }
-        }
-        return idx;
+        return ScanEntities(values_, values_.Length / dofDim, dofDim, Magnitude, out min, out max);
     }
 
     public static IndexPair MinMax(List<double> values, int dofDim, bool[] filter, out double min, out double max)
@@ -479,42 +468,46 @@
     /// </summary>
     public static void ColorizeMeshFaces(double minVal, double maxVal, Color minColor, Color maxColor, int numColors, List<double> elementValues, int dofDim, ref Mesh mesh)
     {
+        var colorOf = EntityColors(minVal, maxVal, minColor, maxColor, numColors, elementValues, dofDim);
+
+        int counter = 0;
+        foreach (global::Rhino.Geometry.MeshFace face in mesh.Faces)
+        {
+            face.SetColor(mesh, colorOf(counter));
+            counter++;
+        }
+    }
+
+    /// <summary>
+    /// Same mapping as ColorizeMeshFaces but per vertex; the colours are collected in vertex order
+    /// and assigned in one call.
+    /// </summary>
+    public static void ColorizeMeshVertices(double minVal, double maxVal, Color minColor, Color maxColor, int numColors, List<double> vertexValues, int dofDim, ref Mesh mesh)
+    {
+        var colorOf = EntityColors(minVal, maxVal, minColor, maxColor, numColors, vertexValues, dofDim);
+        List<Color> result = new List<Color>(mesh.Vertices.Count);
+        for (int i = 0; i < mesh.Vertices.Count; ++i)
+        {
+            result.Add(colorOf(i));
+        }
+        mesh.VertexColors.SetColors(result.ToArray());
+    }
+
+    /// <summary>
+    /// Returns a lookup from entity index to colour. Each value is read only when its index is
+    /// asked for, so a missing entity throws at that call and not before.
+    /// </summary>
+    private static Func<int, Color> EntityColors(double minVal, double maxVal, Color minColor, Color maxColor, int numColors, List<double> entityValues, int dofDim)
+    {
         // One step for each of the numColors + 1 colours, from 0 to 1; with numColors 4 they are
         // 0, 0.25, 0.5, 0.75 and 1.
         var steps = Enumerable.Range(0, numColors + 1).Select(i => (double)i / numColors).ToList();
         var colors = ZALVAREN.UI.Color.Steps(minColor, maxColor, numColors).ToList();
-
-        int counter = 0;
-        foreach (global::Rhino.Geometry.MeshFace face in mesh.Faces)
-        {
-            var values = GetResultAtIndex(elementValues, dofDim, counter);
-            double value = 0;
-            if (dofDim > 1) value = Magnitude(values);
-            else value = values[0];
-            Color color = GetResultColor(minVal, maxVal, colors, steps, value);
-            face.SetColor(mesh, color);
-            counter++;
-        }
-    }
-
-    /// <summary>
-    /// Same mapping as ColorizeMeshFaces but per vertex; the colours are collected in vertex order
-    /// and assigned in one call.
-    /// </summary>
-    public static void ColorizeMeshVertices(double minVal, double maxVal, Color minColor, Color maxColor, int numColors, List<double> vertexValues, int dofDim, ref Mesh mesh)
-    {
-        var steps = Enumerable.Range(0, numColors + 1).Select(i => (double)i / numColors).ToList();
-        var colors = ZALVAREN.UI.Color.Steps(minColor, maxColor, numColors).ToList();
-        List<Color> result = new List<Color>(mesh.Vertices.Count);
-        for (int i = 0; i < mesh.Vertices.Count; ++i)
-        {
-            var values = GetResultAtIndex(vertexValues, dofDim, i);
-            double value = 0;
-            if (dofDim > 1) value = Magnitude(values);
-            else value = values[0];
-            Color color = GetResultColor(minVal, maxVal, colors, steps, value);
-            result.Add(color);
-        }
-        mesh.VertexColors.SetColors(result.ToArray());
+        return index =>
+        {
+            double[] values = GetResultAtIndex(entityValues, dofDim, index);
+            double value = dofDim > 1 ? Magnitude(values) : values[0];
+            return GetResultColor(minVal, maxVal, colors, steps, value);
+        };
     }
 }
